When no entity set can be found for a new entity, `EntitySetName` swallows every error and returns an empty string. The caller then fails later, far from the cause, with no hint of which type was unmapped or why.

It should instead fail right away with a clear message that names the entity's type. The underlying metadata error should be kept as the cause.

For a detached entity, `EntitySetName` runs two searches of the conceptual model. Each is wrapped in a bare `catch { }`. The first search uses `GetRootType` and two `First()` calls. The fallback matches on the class name and also ends in `First()`. An unmapped type makes `First()` throw "Sequence contains no elements". A missing default container and an unregistered C-space collection make the lookups throw too, and so does a null context. Every one of these is discarded, and the method returns `string.Empty`. That empty string is useless as a set name. A caller who passes it on to the context gets a vague complaint about an empty name, with no trace of the type or the metadata problem behind it.

I want the method to keep both searches and their order. It should also keep returning early as soon as either one finds a set. Only the case where both fail changes. Then it throws an `InvalidOperationException` whose message names the entity's full CLR type name. To keep the real cause, each `catch` records the exception it caught in a local `lookupError` instead of dropping it. The last one recorded becomes the inner exception. That is always the fallback's failure, because the throw is reached only through the fallback's catch.

I considered narrowing the catches to `InvalidOperationException` alone and letting everything else escape as-is. That would surface a null context as a bare `NullReferenceException` from deep inside the query, which is no better than today. Recording whatever happened and raising one descriptive exception at the single point where the method has truly given up is clearer. It also avoids guessing the exact exception types the metadata calls throw. I am also not switching the searches to `FirstOrDefault`. The exception text from a failed lookup is exactly what belongs in the inner exception.

Take an entity whose class `Foo` has no type in the model and no `EntityKey`. Today `GetRootType` throws inside the first query and the error is swallowed. The fallback's `First()` throws and that is swallowed too, so the result is `""`. With the change, the caller gets an `InvalidOperationException` reading "No entity set for entity type 'Namespace.Foo' could be found in the conceptual model of the context.", with the "Sequence contains no elements" error as its inner exception. A `Manager` derived from `Employee` still resolves through the root type to the `Employee` set's name, exactly as now. An attached entity still returns `EntityKey.EntitySetName` before any search runs.

This is a visible contract change. Callers that checked the result for an empty string must now catch the exception instead. A null context now ends in that same exception rather than an empty string. The header comment promises an empty string on failure, and the comment inside the first `try` says failures are swallowed, so both need mending. Tests should cover three cases. An unmapped type should throw, with the type's full name in the message and a non-null inner exception. A mapped derived type should still return its base set's name. An entity with an `EntityKey` should return that key's set name.

@@ -2,7 +2,7 @@
  * Finds the entity set an entity belongs to in an ObjectContext, so that a new entity can be added
  * to the right set. An attached entity's key already names its set. Otherwise the conceptual model
  * is searched, first by the root of the entity's type hierarchy and then by its class name, and an
- * empty string is returned when both searches fail.
+ * InvalidOperationException naming the entity's type is thrown when both searches fail.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -24,11 +24,12 @@
             }
 
             entitySetName = string.Empty;
+            Exception lookupError = null;
 
             try
             {
                 // Sets hold their hierarchy's base type, so an entity of a type Manager derived
-                // from Employee matches the Employee set; any failure here is swallowed and left
+                // from Employee matches the Employee set; any failure here is remembered and left
                 // to the fallback.
                 entitySetName =
                 (from es in context.MetadataWorkspace.GetItemCollection(DataSpace.CSpace)
@@ -36,7 +37,10 @@
                  where Object.ReferenceEquals(es.ElementType, GetRootType(context, entity))
                  select es.Name).First();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
 
             // if not found try another way.
             if (string.IsNullOrEmpty(entitySetName))
@@ -49,7 +53,15 @@
                         container.BaseEntitySets.Where(meta => meta.ElementType.Name == className).Select(meta => meta.Name).First();
                     return entitySetName; // just return it 
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    lookupError = ex;
+                }
+
+                throw new InvalidOperationException(
+                    string.Format("No entity set for entity type '{0}' could be found in the conceptual model of the context.",
+                        entity.GetType().FullName),
+                    lookupError);
             }
             return entitySetName;
         }
